When a shell command is chosen from the context menu, the canonical verb ("delete", "open", "properties") is returned so the caller can react to it. Today it is asked for only in its Unicode form. Many older shell extensions answer only the ANSI form and reject the Unicode request. For their commands the method returns null, as if the item had no verb, even though the command ran. The verb should be returned whenever the handler offers it in either form. A handler that leaves its answer unterminated must not produce a garbled verb.

The verb of the chosen command is read by GetVerb. It makes a StringBuilder of MaxVerbLength characters and calls IContextMenu.GetCommandString once, with GCS_VERBW. It returns null when the HRESULT is negative or the builder comes back empty. The marshaller passes the builder as a wide-character buffer, because the parameter is declared with UnmanagedType.LPWStr. That is the only attempt. A handler that implements only the ANSI request, GCS_VERBA, typically answers the Unicode request with a failure code such as E_NOTIMPL, and GetVerb turns that into null.

This matters because the verb is the only thing ShowContextMenu tells its caller about what happened. The start menu item code returns it from its own context-menu handler, and the caller probably uses it to notice a "delete" and drop the entry, or a similar verb, and refresh. If a handler that answers only the ANSI request supplies the chosen item, the caller cannot tell a cancelled menu from a successful delete. The shell itself asks for the Unicode verb first and falls back to the ANSI one, and that is the behaviour I want here.

Take a command whose handler supports only GCS_VERBA and whose verb is "delete". Today the GCS_VERBW call fails and GetVerb returns null. With the fallback, the Unicode call still fails, the ANSI call succeeds, and GetVerb returns "delete". For a built-in command such as "properties", whose handler answers GCS_VERBW, both versions return "properties", and the ANSI request is never made.

The StringBuilder parameter cannot carry both forms. Its marshalling is fixed by the MarshalAs attribute to LPWStr, so ANSI bytes written into it would be read back as pairs of bytes glued into single UTF-16 characters. I considered a second interface method with an LPStr StringBuilder for the same slot. COM interop cannot give one vtable slot two signatures in the same interface, though, and a separate interface only for this would be clumsy. So I declare pszName as a plain IntPtr and manage the buffer myself. One block of unmanaged memory, allocated with Marshal.AllocCoTaskMem and freed in a finally, serves both requests. It holds MaxVerbLength * 2 bytes, which is room for MaxVerbLength UTF-16 characters and also for MaxVerbLength ANSI bytes. I read it back with Marshal.PtrToStringUni or Marshal.PtrToStringAnsi, depending on which request succeeded. The cchMax passed stays MaxVerbLength in both cases. The unit is characters for the wide request and bytes for the narrow one, and the buffer is large enough for either.

An unmanaged buffer also removes a guarantee the marshaller used to give: the memory is no longer cleared before the call. A handler that returns S_OK without writing anything would then leave whatever bytes were there, including leftovers of a Unicode attempt that failed halfway. So before each request the helper writes a 16-bit zero at the start of the buffer. A successful call that writes nothing then reads back as an empty string, which becomes null, just as an empty builder does today. The zero covers the ANSI case as well, because its first byte is zero.

The other risk is a handler that fills all cchMax slots and writes no terminator. A well-behaved handler writes at most MaxVerbLength - 1 characters plus the terminator. After a successful call I therefore force a zero into the last slot the handler was allowed to use. For the Unicode request that is the 16-bit value at byte offset (MaxVerbLength - 1) * 2. For the ANSI request it is the single byte at offset MaxVerbLength - 1. A well-behaved handler already has its terminator at or before those offsets, so nothing is lost. A misbehaving one is cut at 259 characters and does not run into the rest of the buffer. The ANSI terminator needs care. Writing it at the end of the whole 520-byte block would let PtrToStringAnsi read past byte 260 into stale bytes left by the Unicode attempt.

I split the work in two. GetVerb owns the buffer and the order of the two requests. A small QueryVerb helper clears the buffer, makes one request, terminates the result and converts it. This keeps the allocation and its release in one place with one finally block. It also keeps the per-form differences, the terminator width and the string conversion, in one if/else chosen by the request type. The fallback happens only when the Unicode request yields nothing, whether because it failed or because it came back empty. An empty Unicode answer from a handler that does hold an ANSI verb is worth a second try too, and the extra call costs nothing noticeable next to a menu the user just closed.

GetVerb keeps its signature and its contract: a verb string, or null when the command has none. Its call site in ShowMenu therefore stays unchanged. The public surface is untouched too. ShowContextMenu keeps its parameters, its flags enum and its exceptions, and callers that pass ShellContextMenuFlags.Reduced get the same menu. The only difference they can notice is a non-null verb for commands whose handlers speak only ANSI, which is exactly what the existing documentation of the return value promises.

IContextMenu2 and IContextMenu3 are declared here as separate interfaces that repeat the IContextMenu methods to keep the vtable layout. Only IContextMenu.GetCommandString is actually called. I still give the GetCommandString slot the same IntPtr signature in all three declarations, so the three copies of one COM method do not disagree about what occupies that slot. With StringBuilder gone from every declaration and from GetVerb, the System.Text import has no remaining use, and I drop it.

A new constant, GCS_VERBA, is needed next to GCS_VERBW. Its value is zero, the documented value of that uType for IContextMenu::GetCommandString, and it sits with the other shell constants in the same style.

Some edge cases remain. The offset passed to GetCommandString is unchanged: the chosen command minus FirstCommand, wrapped in a UIntPtr. A handler that fails both requests still produces null. If the allocation itself fails, Marshal.AllocCoTaskMem throws an OutOfMemoryException. That happens before the command is invoked, which is the same place a failing StringBuilder allocation would throw today, so the order of effects does not change. The finally frees the buffer on every path, including exceptions from inside a handler surfacing through the helper.

I deliberately do not try to detect handlers that answer the Unicode request with ANSI bytes. Guessing the encoding from the bytes would be a heuristic with its own failures, and it is not what the reported gap is about. Such a handler gets the same treatment as today: its verb is read as UTF-16, and that result is returned as is.

A test should use a fake IContextMenu that fails GCS_VERBW and answers GCS_VERBA with "delete", and expect "delete". A second fake should answer only GCS_VERBW and expect its verb, with no ANSI request made. A third should return S_OK without writing and expect null. A fourth should fill all 260 slots with no terminator and expect a 259-character string for both forms.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Text;
     using System.Windows.Interop;
 
     /// <summary>
@@ -22,6 +21,7 @@
 
         private const uint TPM_RIGHTBUTTON = 0x0002;
         private const uint TPM_RETURNCMD = 0x0100;
+        private const uint GCS_VERBA = 0x0000;
         private const uint GCS_VERBW = 0x0004;
         private const uint CMIC_MASK_UNICODE = 0x00004000;
         private const uint CMIC_MASK_PTINVOKE = 0x20000000;
@@ -251,16 +251,57 @@
         /// <summary>
         /// Reads the canonical verb of a command; null when the command has none
         /// </summary>
+        /// <remarks>
+        /// Many older shell extensions answer only the ANSI request, so the Unicode verb is asked for first and the
+        /// ANSI verb only when the Unicode one is missing
+        /// </remarks>
         private static string GetVerb(IContextMenu contextMenu, uint offset)
         {
-            StringBuilder buffer = new StringBuilder(MaxVerbLength);
-            int hr = contextMenu.GetCommandString(new UIntPtr(offset), GCS_VERBW, IntPtr.Zero, buffer, MaxVerbLength);
-            if (hr < 0 || buffer.Length == 0)
+            // Room for MaxVerbLength UTF-16 characters, which also holds MaxVerbLength ANSI bytes.
+            IntPtr buffer = Marshal.AllocCoTaskMem(MaxVerbLength * 2);
+            try
+            {
+                string verb = QueryVerb(contextMenu, offset, GCS_VERBW, buffer);
+                if (verb == null)
+                {
+                    verb = QueryVerb(contextMenu, offset, GCS_VERBA, buffer);
+                }
+
+                return verb;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the context menu for one form of the verb of a command; null when it gives none
+        /// </summary>
+        private static string QueryVerb(IContextMenu contextMenu, uint offset, uint type, IntPtr buffer)
+        {
+            // The buffer starts empty, so a handler that reports success without writing gives no verb.
+            Marshal.WriteInt16(buffer, 0, 0);
+            int hr = contextMenu.GetCommandString(new UIntPtr(offset), type, IntPtr.Zero, buffer, MaxVerbLength);
+            if (hr < 0)
             {
                 return null;
             }
 
-            return buffer.ToString();
+            // A handler that fills every slot may leave no terminator; the last slot it may use is always one.
+            string verb;
+            if (type == GCS_VERBW)
+            {
+                Marshal.WriteInt16(buffer, (MaxVerbLength - 1) * 2, 0);
+                verb = Marshal.PtrToStringUni(buffer);
+            }
+            else
+            {
+                Marshal.WriteByte(buffer, MaxVerbLength - 1, 0);
+                verb = Marshal.PtrToStringAnsi(buffer);
+            }
+
+            return string.IsNullOrEmpty(verb) ? null : verb;
         }
 
         /// <summary>
@@ -366,7 +407,7 @@
             int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
 
             [PreserveSig]
-            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
         }
 
         [ComImport, Guid("000214F4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -379,7 +420,7 @@
             int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
 
             [PreserveSig]
-            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
 
             [PreserveSig]
             int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
@@ -395,7 +436,7 @@
             int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
 
             [PreserveSig]
-            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
 
             [PreserveSig]
             int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
